When an exploding model is built, each mesh should be handled once and only according to its own cell count. Today a mesh on the model's root is processed twice, and every shattered mesh has its rigid listed twice. Hiding or shattering a mesh also takes down the meshes nested beneath it, even those set to stay whole or break. A root mesh cannot be hidden reliably, and its fragments are not guaranteed to belong to the copy. We want one pass per mesh, one entry per rigid, nested meshes that follow their own setting, and all fragments kept inside the copy.

The weakness sits in how InitRFs gathers and disposes of meshes. It asks the copy's root for its MeshRenderer and SkinnedMeshRenderer, adds those objects to meshS, then adds everything that GetComponentsInChildren returns for the same two types. In Unity that call includes the object it is called on, so a renderer on the root goes into the list twice, while renderers on children go in once.

That duplicate is not harmless. Take a root called Hull with a cell count of 10 and no other meshes. Under the present lines meshS holds Hull twice, so the branch for 2 or more runs twice: two shatter passes of 10 cells over the same volume and two entries in mr_gos. The null check at the top of the loop does nothing about it, because Hull is still alive on the second visit.

The rigid list has its own duplication on top. When a mesh is shattered, the parent of the first fragment goes to add_rigid, and then the same RayfireRigid is added again to rf_rigs and to the copy's list by the two lines that follow. add_rigid already does both adds. So Hull, provided its fragments have a parent, ends up with four entries in rf_rigs for two passes. With the new lines it has one pass, one entry in mr_gos and one in rf_rigs. Each entry probably means one Initialize call at explosion time, and I would rather not depend on the library tolerating repeats.

The second problem is reach. A count of 0 or less calls Destroy on the whole GameObject, and shattered sources are switched off with SetActive(false). Both act on the entire subtree, yet the count is a per-mesh setting. A mesh nested under a hidden or shattered one loses its own say.

Consider Body with count 0 and a child Door with count 1. Today Body is marked for destruction, but Destroy takes effect only at the end of the frame, so the loop still reaches Door, gives it a rigid and stores that rigid in rf_rigs. Shortly afterwards Door disappears along with Body, and the list keeps a reference to a destroyed component. With the new lines Body stays active with its renderer and colliders off, Door remains visible, and rf_rigs holds Door's single live rigid.

The delayed Destroy has another cost. Cached copies are probably cloned from the built one in the same frame, and at that moment an object waiting to be destroyed still exists and would be cloned as a normal, visible part. Switching the object or its renderer off takes effect at once and is carried into a clone. That is the main reason I hide count 0 meshes instead of destroying them a little more carefully; it also matches the treatment that shattered sources already get.

The root needs separate treatment. If it carries a mesh with count 0, destroying it takes the entire copy away. If it is shattered, SetActive(false) on it is probably undone when the copy is activated for the explosion, so the intact mesh would appear among its own fragments. For that reason hideMesh never deactivates model_explode; it turns off the root's renderer and colliders, and those stay off when the object becomes active.

For other objects I keep SetActive(false) whenever nothing visible lies beneath them. Disabling only the renderer everywhere would be shorter, but scripts, lights or effects on shattered sources that are silent today would start running once the copy becomes active. So hasShownMeshBelow decides: an object stays active only if another object in meshS is its descendant and has a count above 0. A hidden parent whose nested meshes are all hidden too is simply switched off with them.

Colliders are part of hiding. An inactive object has no active colliders, so an object that has to stay active must drop its own, or an invisible shape would sit in the middle of the fragments and push them around. Only the components on that object are touched; colliders on its children belong to the children.

Hiding runs after the shatter loop, as it does now for shattered sources. I want every RayfireShatter to work on an untouched source, and the decision needs the complete meshS list. The loop therefore just passes over a count of 0 or less, and the later pass hides every mesh whose count is not 1. A count of 1 is the only case where the mesh itself stays on show. mr_gos keeps its present meaning of sources replaced by fragments, so hidden count 0 meshes do not enter it.

Fragment placement is the remaining gap. The code takes whatever parent the library gives the first fragment. For a root mesh that container is probably created next to the copy, not under it, in which case it would not be hidden, cloned or removed with the copy. The new lines check IsChildOf against the copy's transform and reparent only when the container is outside, keeping its world position. For a nested mesh whose container is already inside, nothing moves. A root with strongly uneven scale is worth a look in the editor, since reparenting under such a transform can skew a rotated child.

I considered leaving the gathering code alone and skipping repeats inside the loop. That would stop the second shatter, but the list would still be wrong for hiding, which also walks it. A separate collectMeshS states the rule once. Its order stays MeshRenderer objects first and SkinnedMeshRenderer objects after, and inactive children are still left out because the lookup calls are the same.

XBaseBuildObjectMono and XCarObjectMono each hold a public XRFModelExplode field named modelBoom, and no public signature or inspector field changes for them. What they could notice is in the results: rf_rigs no longer repeats a rigid, and a count 0 object remains in the copy as a hidden object instead of vanishing. Non-mesh children under such an object also stay, and unless that object is the root they are active only when a visible mesh lies beneath it.

A play mode test should pin four shapes. A root-only mesh with count 10 should give one RayfireShatter, one mr_gos entry, one rf_rigs entry and a fragment container below model_explode. The same root should have its renderer disabled after the copy is activated. Body 0 with Door 1 should leave Door active in the hierarchy, and Body 10 with Door 1 should do the same. A lone child with count 0 should simply be inactive, which guards against hideMesh keeping more objects alive than it has to.

@@ -2,7 +2,8 @@
  * Swaps this model for a pre-fractured RayFire copy when Explode is called. Start (skipped when
  * only_params is set) runs CreateModelBoom, which takes a cached copy from xrfExplodeModelCreator
  * by name or builds one. To build one, InitModelBoom clones this object beside it and strips the
- * clone's Animators, then InitRFs shatters or wraps each mesh by its cell count and AddBomb places
+ * clone's Animators, then InitRFs hides, wraps or shatters each mesh once by its own cell count,
+ * keeping all fragments inside the copy, and AddBomb places
  * a RayfireBomb. The rigids, the shattered sources and the bomb are also stored on the copy's own
  * XRFModelExplode, so a cached copy can hand them back through ReSetParams. Explode hides the
  * original, activates the copy, initializes the rigids, fires the bomb and can schedule DestroyAll
@@ -32,7 +33,8 @@
     /// </summary>
     [HideInInspector]public List<RayfireRigid> rf_rigs;
     /// <summary>
-    /// Source mesh objects replaced by fragments; InitRFs hides them.
+    /// Source mesh objects replaced by fragments; InitRFs hides them. One that still has visible
+    /// meshes beneath it stays active with only its own renderer and colliders off.
     /// </summary>
     [HideInInspector]public List<GameObject> mr_gos;
     [HideInInspector]public RayfireBomb bomb;
@@ -219,18 +221,9 @@
         this.forParams.mr_gos = new List<GameObject>();
         
         //创建 rf_shatters sr_rigs bomb
-        MeshRenderer mr = model_explode.GetComponent<MeshRenderer>();
-        // Objects with a MeshRenderer or SkinnedMeshRenderer, on the root or below, each get a
+        // Objects with a MeshRenderer or SkinnedMeshRenderer, on the root or below, each get one
         // handling chosen by getCellsCount.
-        SkinnedMeshRenderer skinnedR = model_explode.GetComponent<SkinnedMeshRenderer>();
-        MeshRenderer[] mrChildren = model_explode.GetComponentsInChildren<MeshRenderer>();
-        SkinnedMeshRenderer[] skinnedChildren = model_explode.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-        List<GameObject> meshS = new List<GameObject>();
-        if (mr != null) meshS.Add(mr.gameObject);
-        for (int i = 0; i < mrChildren.Length; i++) meshS.Add(mrChildren[i].gameObject);
-        if (skinnedR != null) meshS.Add(skinnedR.gameObject);
-        for (int i = 0; i < skinnedChildren.Length; i++) meshS.Add(skinnedChildren[i].gameObject);
+        List<GameObject> meshS = this.collectMeshS();
 
         if (meshS != null && meshS.Count > 0)
         {
@@ -241,12 +234,12 @@
                 
                 Transform go_tr = go.transform;
                 var cell_count = this.getCellsCount(go);
-                // A count of 0 or less removes the mesh from the copy, 1 keeps it whole as a
-                // sleeping rigid, and 2 or more shatters it with that many Voronoi cells at
-                // runtime.
+                // A count of 0 or less hides the mesh in the copy, 1 keeps it whole as a sleeping
+                // rigid, and 2 or more shatters it with that many Voronoi cells at runtime.
                 if (cell_count <= 0)
                 {
-                    Destroy(go_tr.gameObject);
+                    // Hidden after this loop, together with the shattered sources.
+                    continue;
                 }
                 else if (cell_count == 1)
                 {
@@ -271,18 +264,26 @@
                          if (parent != null)
                          {
                              add_rigid(parent.gameObject, true);
-                             rf_rigs.Add(parent.GetComponent<RayfireRigid>());
-                             this.forParams.rf_rigs.Add(parent.GetComponent<RayfireRigid>());
+                             // Fragments created outside the copy are moved into it, so they are
+                             // shown, cached and destroyed together with it.
+                             if (!parent.IsChildOf(this.model_explode.transform))
+                             {
+                                 parent.SetParent(this.model_explode.transform, true);
+                             }
                          }
                     }
                 }
             }
         }
 
-        // The shattered sources are hidden so only their fragments show in the copy.
-        for (int i = 0; i < mr_gos.Count; i++)
-        {
-            mr_gos[i].SetActive(false);
+        // Only meshes kept whole (count 1) stay visible themselves; the shattered sources and the
+        // meshes with a count of 0 or less are hidden once all shattering is done.
+        for (int i = 0; i < meshS.Count; i++)
+        {
+            if (this.getCellsCount(meshS[i]) != 1)
+            {
+                this.hideMesh(meshS[i], meshS);
+            }
         }
         
         this.AddBomb();
@@ -323,6 +324,73 @@
         {
             o.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 收集copy里所有带mesh的物体, 每个物体只出现一次
+    /// </summary>
+    private List<GameObject> collectMeshS()
+    {
+        // GetComponentsInChildren also returns renderers on the root itself, so the root needs no
+        // lookup of its own.
+        MeshRenderer[] mrs = this.model_explode.GetComponentsInChildren<MeshRenderer>();
+        SkinnedMeshRenderer[] skinnedS = this.model_explode.GetComponentsInChildren<SkinnedMeshRenderer>();
+
+        List<GameObject> meshS = new List<GameObject>();
+        foreach (MeshRenderer r in mrs)
+        {
+            if (!meshS.Contains(r.gameObject)) meshS.Add(r.gameObject);
+        }
+        foreach (SkinnedMeshRenderer r in skinnedS)
+        {
+            if (!meshS.Contains(r.gameObject)) meshS.Add(r.gameObject);
+        }
+        return meshS;
+    }
+
+    /// <summary>
+    /// 隐藏单个mesh, 不影响它下面仍需显示的mesh
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="meshS"></param>
+    private void hideMesh(GameObject go, List<GameObject> meshS)
+    {
+        // The root is never switched off here: Explode activates it again, which would bring its
+        // mesh back.
+        if (go != this.model_explode && !this.hasShownMeshBelow(go, meshS))
+        {
+            go.SetActive(false);
+            return;
+        }
+
+        // The object has to stay active, so only its own renderer and colliders go off.
+        foreach (Renderer r in go.GetComponents<Renderer>())
+        {
+            r.enabled = false;
+        }
+        foreach (Collider c in go.GetComponents<Collider>())
+        {
+            c.enabled = false;
+        }
+    }
+
+    //子节点中是否还有需要显示的mesh(不切或切割)
+    private bool hasShownMeshBelow(GameObject go, List<GameObject> meshS)
+    {
+        foreach (GameObject other in meshS)
+        {
+            // IsChildOf is also true for the object itself.
+            if (other == go)
+            {
+                continue;
+            }
+
+            if (other.transform.IsChildOf(go.transform) && this.getCellsCount(other) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private int getCellsCount(GameObject rend)
